Finalizing a recording repeats itself on its way to the manifest. Whether game audio was muxed is tracked separately from its offset, so two values have to be kept in step. The rule for naming files beside a recording is written out once for the temp video and again for the final one. The fallback for a companion file that is already in place appears twice, and each optional manifest entry has its own copy of the same line. Please have each of these stated once, with the same files moved, the same manifest content and the same entry order as today.

FinalizeRecordingAsync starts with offset at 0 and muxed at false, and both the journaled branch and the branch that muxes the WAV have to set the two together. They meet again only at the WriteManifest call, where muxed ? offset : null folds them into one nullable number. So the method carries two variables for a single fact: the game audio's offset, if there is any. A branch that set one and forgot the other would still compile, and would either drop the game entry or write an offset of 0 that nobody measured.

The flag cannot simply go away with 0 standing for no audio, because 0 is a legitimate offset when the audio starts exactly with the video. A nullable double expresses the difference directly, and WriteManifest already takes double? gameOffset and tests it with a pattern. I therefore declare gameOffset as null up front and let the two audio branches assign it. The muxing branch keeps a local, non-nullable offset, since the journal write, MuxAsync and the log message all want a plain number. Assigning gameOffset only after File.Move has put the partial file in place keeps the point at which muxed becomes true today.

Two examples check this. With a journaled offset of 0.25, the present code sets offset to 0.25 and muxed to true, and passes 0.25; the new code assigns 0.25 to gameOffset and passes that. With no game audio, the present code moves the temp video, leaves offset at 0 and muxed at false, and passes null; the new code leaves gameOffset null and passes the same. A measured offset of 0 still reaches the manifest as 0, so offset_sec does not vanish in that case.

The second repetition is the pair of long expressions behind finalBase and tempBase. Both take the directory of the full path and join it with the file name stripped of its extension, and they must agree for the companion files to be found and renamed properly. A small BasePath helper gives that rule one home. For C:\clips\game.mp4 both forms give C:\clips\game, and the mic file then becomes C:\clips\game_mic.m4a. I do not use Path.ChangeExtension with null on the unresolved path, because it would leave a relative path relative, whereas the present expression resolves it first.

MoveBeside has two separate exits that both return to if it exists and null otherwise: one when source and target are the same path, one when the source is missing. Only the remaining case moves anything. Turning the conditions round leaves one block that moves and returns to, followed by one fallback. If from and to are the same existing file, the present code returns to without moving, and so does the new code. If from is gone but to is there, which probably happens when an earlier attempt stopped after the move, both return to. If neither exists, both return null.

I keep the return inside the moving block instead of letting it fall through to the File.Exists check. Falling through would be a line shorter, but it would look at the disk again after a successful move. The controller call also keeps its own condition: today a null or missing controllerSidecarPath gives null even when a controller file already sits beside the final video, while MoveBeside would return that file. Folding the condition into the helper would change the manifest, so it stays.

In WriteManifest the mic, voice and controller lines differ only in key and variable. A loop over name and path pairs writes them with one body, and listing the pairs in the present order keeps the properties in that order. The game entry stays apart because it holds offset_sec and not a path.

Callers resolve RecordingFinalizationService from a service scope, and the public method's signature is untouched, so nothing there has to follow. A test should pin the manifest for a recording without audio, where no game entry may appear, and for a journaled offset of 0, where it must. It should also cover a mic file already in place with its source gone, and a missing controller source with a controller file at the target.

@@ -42,14 +42,13 @@
         var gateTicks = video?["gate_opened_utc_ticks"]?.GetValue<long?>();
         var videoQpc = video?["video_qpc"]?.GetValue<long?>();
 
-        double offset = 0;
-        var muxed = false;
+        // Stays null when the final video carries no game audio; 0 is a real offset.
+        double? gameOffset = null;
         if (FinalizationMuxJournal.TryRead(tempPath, finalPath, _logger, out var journaled)
             && FinalizationMuxJournal.IsCompleteVideo(finalPath))
         {
             // An earlier attempt finished the mux; only the cleanup is left.
-            offset = journaled;
-            muxed = true;
+            gameOffset = journaled;
             _logger.LogInformation("[finalize] {Final} was already muxed (journaled) - finishing the cleanup", finalPath);
         }
         else if (!File.Exists(tempPath))
@@ -58,12 +57,12 @@
         }
         else if (HasAudio(sidecars.GameWavPath))
         {
-            offset = GameAudioOffset(sidecars.GameWavPath, gateTicks);
+            var offset = GameAudioOffset(sidecars.GameWavPath, gateTicks);
             FinalizationMuxJournal.Write(tempPath, finalPath, offset);
             var partial = finalPath + ".mux.partial.mp4";
             await MuxAsync(tempPath, sidecars.GameWavPath, offset, partial, ct).ConfigureAwait(false);
             File.Move(partial, finalPath, overwrite: true);
-            muxed = true;
+            gameOffset = offset;
             _logger.LogInformation("[finalize] Muxed the game audio (offset {Offset:F3} s) into {Final}", offset, finalPath);
         }
         else
@@ -72,15 +71,15 @@
             _logger.LogInformation("[finalize] No game audio; moved {Temp} to {Final}", tempPath, finalPath);
         }
 
-        var finalBase = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(finalPath))!, Path.GetFileNameWithoutExtension(finalPath));
-        var tempBase = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(tempPath))!, Path.GetFileNameWithoutExtension(tempPath));
+        var finalBase = BasePath(finalPath);
+        var tempBase = BasePath(tempPath);
         var mic = MoveBeside(tempBase + "_mic.m4a", finalBase + "_mic.m4a");
         var voice = MoveBeside(tempBase + "_voice.m4a", finalBase + "_voice.m4a");
         var controller = controllerSidecarPath is not null && File.Exists(controllerSidecarPath)
             ? MoveBeside(controllerSidecarPath, finalBase + ".controller.json")
             : null;
 
-        WriteManifest(finalBase + ".manifest.json", finalPath, fps, videoQpc, gateTicks, muxed ? offset : null, mic, voice, controller);
+        WriteManifest(finalBase + ".manifest.json", finalPath, fps, videoQpc, gateTicks, gameOffset, mic, voice, controller);
 
         foreach (var leftover in new[] { tempPath, sidecars.GameWavPath, sidecars.GameWavPath + ".json", sidecars.VideoMetadataPath })
         {
@@ -142,13 +141,20 @@
         }
     }
 
+    /// <summary>The full path without its extension: the stem shared by the files beside a video.</summary>
+    private static string BasePath(string path)
+        => Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path))!, Path.GetFileNameWithoutExtension(path));
+
+    /// <summary>Moves a companion file into place; null when there is none at either path.</summary>
     private string? MoveBeside(string from, string to)
     {
-        if (string.Equals(Path.GetFullPath(from), Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase))
-            return File.Exists(to) ? to : null;
-        if (!File.Exists(from)) return File.Exists(to) ? to : null;
-        File.Move(from, to, overwrite: true);
-        return to;
+        var inPlace = string.Equals(Path.GetFullPath(from), Path.GetFullPath(to), StringComparison.OrdinalIgnoreCase);
+        if (!inPlace && File.Exists(from))
+        {
+            File.Move(from, to, overwrite: true);
+            return to;
+        }
+        return File.Exists(to) ? to : null;
     }
 
     private void WriteManifest(string manifestPath, string finalPath, int fps, long? videoQpc, long? videoT0,
@@ -165,9 +171,10 @@
             },
         };
         if (gameOffset is { } offset) root["game"] = new JsonObject { ["offset_sec"] = offset };
-        if (mic is not null) root["mic"] = new JsonObject { ["path"] = Path.GetFileName(mic) };
-        if (voice is not null) root["voice"] = new JsonObject { ["path"] = Path.GetFileName(voice) };
-        if (controller is not null) root["controller"] = new JsonObject { ["path"] = Path.GetFileName(controller) };
+        foreach (var (name, path) in new[] { ("mic", mic), ("voice", voice), ("controller", controller) })
+        {
+            if (path is not null) root[name] = new JsonObject { ["path"] = Path.GetFileName(path) };
+        }
         var temp = manifestPath + ".tmp";
         File.WriteAllText(temp, root.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
         File.Move(temp, manifestPath, overwrite: true);
